Refreshing a scope fails when the policy document holds two filter set groups whose names decode to the same text. The refresh throws before it updates anything, so the collection stays stale for as long as the document looks that way. It also throws when the scope already holds two sets of one name and the document still has that name. Refresh should cope with repeated names: afterwards there is one set per group, in the groups' order, surplus sets are gone (a surplus Unfiltered one included), and sets that still have a group stay the same objects. Documents with distinct names must refresh exactly as they do now.

Refresh takes the prefixed groups in reverse document order, gives each an index, and turns the result into a dictionary keyed by the decoded name. That dictionary is where the trouble starts. It assumes a document never contains two groups with the same decoded name, and the comment above it admits that ToDictionary throws when one does. Nothing in these lines makes the assumption true, because the document comes from outside and Refresh exists precisely to pick up what something else has written there.

A second form of the same assumption sits a few lines further down. For each group, the existing set is looked up with SingleOrDefault over FilterSets, which returns null for no match but throws for two. So even a document with clean names cannot be refreshed if the collection already holds two sets of one name that the document still has. That state is probably reachable, since the initial load most likely adds a set per group without comparing names.

Take a document whose groups decode to A, B, A. Reversed and indexed, they are A at 0, B at 1 and A at 2. Under the present lines the third entry repeats the key A and ToDictionary throws ArgumentException. This happens before the loop starts, so no set is loaded, moved, inserted or removed, and the next forced refresh meets the same document and stops at the same point.

Now take a collection holding A, B, A and a document that has since been cleaned up to B, A, which reverses to A at 0 and B at 1. The dictionary builds without complaint, but the lookup for A finds two sets and throws InvalidOperationException. If B came first in the reversed order, it would already have been reloaded and possibly moved when the exception arrived, leaving the collection half updated. That is arguably worse than the first case.

The simplest repair would be to keep the first group of each name and ignore the others, with FirstOrDefault for the lookup. I don't like it, because it hides a group that really is in the document, and a user would see fewer sets than the policy contains. Merging the groups is no better, as these lines give no rule for which content should win. Throwing a clearer exception would leave refresh just as stuck. A name is not an identity here, so I pair groups with sets one to one instead of keying on the name.

The pairing needs only a list. I replace the dictionary with a list of entries carrying index, group and decoded name, and the removal snapshot becomes a list of unmatched sets, still copied from FilterSets before anything is inserted. For each group, TakeMatch finds the first unmatched set with exactly that name, takes it out of the list and returns it, or returns null. A set can therefore serve only one group, and a second group of the same name receives either the second set or a newly resolved one.

With this, the A, B, A document against a collection holding A, B, A gives the first A to index 0, B to index 1 and the second A to index 2, all reloaded in place with no moves. If the collection holds only A and B, the third group finds nothing unmatched, so a new set is loaded and inserted at index 2. For the cleaned up document, the first A and B are matched, the second A stays in the list, and the final loop removes it. Taking the first match in collection order is deliberate, because it keeps each object on its own group when nothing has changed.

The indices remain safe with repeated names. Entries are visited in ascending index order, and once the entry at index n is handled, the collection has its sets for entries 0 to n at the front. An insert at n + 1 therefore never goes past the end. A move brings a set forward from behind that front part and does not disturb it. I leave the clamp on newIndex as it is; only the source of the index changes.

Removal needs a little care. Today a set goes when its name is missing from the document and it is not the Unfiltered one. An unmatched set whose name does appear among the entries must be a surplus copy, because a group of that name took every earlier set of that name first. So I remove a set if its name is in use or if it is not Unfiltered. The lone Unfiltered set without a group is still kept, while a second one beside a matched set of the same name is dropped. When names are distinct the name test is never true for an unmatched set, so the condition reduces to today's rule.

I keep the name comparison case-sensitive. A group whose name changes only in case currently produces a new set and drops the old one, and relaxing that would alter results nobody is asking to change. TakeMatch uses FindIndex and RemoveAt so that taking a set out does not depend on how FilterSet defines equality. IndexOf and Remove on the collections do depend on it; it is probably plain reference equality, but that has to be checked, since equality by name would hit the wrong twin.

The policy tree in the GUI calls Refresh(true) and the PowerShell path walking calls Refresh(false), and neither needs to change, as the signature is the same. One copy routine in the PowerShell provider looks up a set with Single by exact name, so it can still object to twins. That is a question about choosing a target rather than about refreshing, and I leave it alone.

Tests should pin down the two failing cases by object identity, not just by name: A, B, A refreshed against itself must keep all three instances in order, and shrinking to B, A must keep the first A and drop the second. I would add the case where a twin appears and a new set lands at index 2, and one with two Unfiltered sets going down to one. A plain reorder of distinct names, plus a document with no Unfiltered group, should confirm that ordinary refreshes come out as before.

@@ -3,7 +3,8 @@
  * file path or a stream) and read and written through the GPF COM interfaces. The first access to
  * FilterSets loads the document: EnsureDocumentLoaded calls LoadDocument, which calls
  * CreateDocument, CheckVersion and ReadFilterSets, then EnsureUnfiltered. Refresh re-reads the
- * document and updates the existing collection in place. Save writes the sets back, deletes groups
+ * document and updates the existing collection in place, pairing every group with a set of its own
+ * even when several groups share a name. Save writes the sets back, deletes groups
  * that no set claims, validates, and saves through the location. _documentLock guards the document
  * and both collections, and the resolved IGPF instance is also locked around document creation and
  * saving.
@@ -223,6 +224,11 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the document and brings the existing collection in line with it. Group names
+        /// need not be unique: groups that decode to the same name are paired one by one, in
+        /// order, with the sets of that name. Missing sets are added and surplus ones removed.
+        /// </summary>
         public void Refresh(bool force)
         {
             // Before the first load there is nothing to update.
@@ -253,28 +259,26 @@
                     var groups = com.Unwrap<IGPFGroup>(doc.Groups);
                     // Takes only the prefixed groups, in reverse document order to match
                     // ReadFilterSets. For example, groups A, B, C become C at index 0, B at 1 and
-                    // A at 2. Keys are decoded names, so two groups with the same decoded name
-                    // make ToDictionary throw.
+                    // A at 2. Several groups may decode to the same name, so this is a list in
+                    // which each group keeps its own entry and position.
                     var items = groups.Where(g => g.Name.StartsWith("ctxgroup_00_", StringComparison.Ordinal))
                         .Reverse()
-                        .Select((group, index) => new { index, group })
-                        .ToDictionary(pair => pair.group.DecodeName());
-                    // A snapshot taken before any insert, so the removal pass sees only the sets
-                    // that existed before this refresh.
-                    var removeList = new List<FilterSet>(FilterSets);
-                    foreach (var pair in items)
-                    {
-                        var currentPair = pair;
-                        // The match is exact and case-sensitive, unlike the check in
-                        // CreateFilterSet. SingleOrDefault throws if two sets share a name.
-                        var filterSet = FilterSets.SingleOrDefault(fs => fs.Name == currentPair.Key);
+                        .Select((group, index) => new { index, group, name = group.DecodeName() })
+                        .ToList();
+                    // A snapshot taken before any insert, so it holds only the sets that existed
+                    // before this refresh. Each match takes one set out; the removal pass looks
+                    // at what is left.
+                    var unmatched = new List<FilterSet>(FilterSets);
+                    foreach (var item in items)
+                    {
+                        var filterSet = TakeMatch(unmatched, item.name);
                         if (filterSet != null)
                         {
-                            filterSet.LoadDocument(items[filterSet.Name].group);
+                            filterSet.LoadDocument(item.group);
                             var oldIndex = FilterSets.IndexOf(filterSet);
                             // The target index is clamped: with 3 sets, a group at index 5 moves
                             // its set to index 2.
-                            var newIndex = pair.Value.index >= FilterSets.Count ? FilterSets.Count - 1 : pair.Value.index;
+                            var newIndex = item.index >= FilterSets.Count ? FilterSets.Count - 1 : item.index;
                             if (oldIndex != newIndex)
                             {
                                 WritableFilterSets.Move(oldIndex, newIndex);
@@ -283,17 +287,20 @@
                         else
                         {
                             // A group with no matching set gets a new set, which is inserted at
-                            // the group's position.
+                            // the group's position. This includes a repeated name for which every
+                            // existing set has already been taken by an earlier group.
                             var loadedFilterSet = _container.Resolve<FilterSet>();
-                            loadedFilterSet.LoadDocument(pair.Value.group);
-                            WritableFilterSets.Insert(pair.Value.index, loadedFilterSet);
+                            loadedFilterSet.LoadDocument(item.group);
+                            WritableFilterSets.Insert(item.index, loadedFilterSet);
                         }
                     }
 
-                    foreach (var filterSet in removeList)
-                    {
-                        // The Unfiltered set is kept even when no group for it exists.
-                        if (!items.ContainsKey(filterSet.Name) && !filterSet.IsUnfiltered)
+                    foreach (var filterSet in unmatched)
+                    {
+                        // The Unfiltered set is kept even when no group for it exists. It is
+                        // surplus, though, when the groups of its name all went to other sets.
+                        var isSurplus = items.Any(item => item.name == filterSet.Name);
+                        if (isSurplus || !filterSet.IsUnfiltered)
                         {
                             WritableFilterSets.Remove(filterSet);
                         }
@@ -302,6 +309,25 @@
                     EnsureUnfiltered();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the first set with the given name out of the list and returns it, or returns null
+        /// when none is left. Taking it out keeps one set from serving two groups of the same name.
+        /// </summary>
+        private static FilterSet TakeMatch(List<FilterSet> unmatched, string name)
+        {
+            // The match is exact and case-sensitive, unlike the check in CreateFilterSet.
+            var position = unmatched.FindIndex(fs => fs.Name == name);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // Removed by position, so that the set found is the one taken out.
+            var match = unmatched[position];
+            unmatched.RemoveAt(position);
+            return match;
         }
 
         /// <summary>
